Conditions can only compare a field with one value, so asking for "field is one of these values" means chaining an And for the first item and an Or for each other one, as the form filter code does today. That is clumsy, nests a group per list, and gives nothing sensible for an empty list. The goal is for callers to pass a whole collection with new `In` and `NotIn` operators and get a single membership test, with each item still passed as a separate value. An empty collection must still yield valid SQL: it matches nothing for `In` and everything for `NotIn`.

Today `And(field, oper, value)` and `Or(field, oper, value)` both build `field + Operators[(int)oper] + "{0}"` and hand that text to `Add` with the single value. `Operators` has four entries that line up with `Equal`, `Like`, `GE` and `LE`. Every comparison therefore has exactly one placeholder and one value. The form filter code works around the missing list test with a pattern: it calls `con2 = con.And(field, DbOperator.EQ, item)` for the first item and `con2.Or(field, DbOperator.EQ, item)` for the rest. That relies on the grouping rule described on the interface, and the caller has to track the first element itself.

I will add two enum members, `In` and `NotIn`, after `LE` and before the `EQ = Equal` alias. That gives them the values 4 and 5. `Operators` gains " IN " and " NOT IN " at the same positions so that `Operators[(int)oper]` stays correct. The alias keeps pointing at `Equal`, and the existing members keep their numbers, so every current call resolves exactly as before.

I could instead add a separate method such as `AndIn`, or a raw `Or(string sql, ...)` overload, and let callers format the list. An operator fits better. `AppendFilterToCon` already takes a `DbOperator` and passes it through to `And`, so a membership filter needs no new path through that code, and both `And` and `Or` gain the feature at once. The raw `And(string sql, params object[] values)` overload already shows how several values can share one condition: its text holds `{0}`, `{1}` and so on, and `Render` renumbers them against the running list. The list form can produce exactly such a text.

Both public comparison methods will route through one private helper that takes the join word, field, operator and value. For the four existing operators, the helper builds exactly the old text and calls `Add` the same way, with `value` typed as `object`. So the params expansion still wraps it in a one-element array, and nothing changes for current callers. I give the helper its own name rather than overloading `Add`, so no call can land on the wrong overload when it is read or changed later.

For `In` and `NotIn`, the helper turns the value into a list of items. If the value is an `IEnumerable` that is not a string, each element becomes its own item. A string is enumerable over its characters, but nobody means "one of these letters", so a string counts as a single item. So does any value that is not enumerable, including null. Null gives "f IN ({0})" with a null value, which matches nothing in SQL; that is acceptable and no worse than an equality test against null. One leftover surprise is a byte array, which would be spread byte by byte. For a membership test I take that as the caller's intent.

An empty collection needs care because "IN ()" is a syntax error in every database I would expect behind this. Mathematically, nothing is in an empty set and everything is outside it. So `In` becomes the raw text "1=0" and `NotIn` becomes "1=1", both with no values. `Render` copies such text unchanged, because the placeholder regex finds nothing and `AddRange` of an empty array adds nothing. The condition still joins the others with its AND or OR, so `x AND 1=0` correctly makes the whole where clause false.

For a non-empty list, I build the text with a StringBuilder: the field, the operator, "(", the placeholders "{0},{1},..." and ")". I pass it to `Add` with the items as an `object[]`, which binds to the params parameter directly rather than wrapped. `Render` then offsets each `{i}` by `list.Count` and appends the items, so the numbering stays consistent with values rendered earlier. The returned constraint behaves like any other, and a following `Or` on it forms a group just as today.

Here is an example. Take `con.And("Status", DbOperator.In, new[] { 1, 2 })` on an empty root. The node text is "Status IN ({0},{1})" with values 1 and 2. Because the root has no text, `ToWhere` yields " WHERE Status IN ({0},{1})", and the list holds 1 and 2. The present workaround gives " WHERE (Status={0} OR Status={1})" with the same values. That is equivalent, but the caller has to build it by hand. Next, suppose the root already holds `Name LIKE {0}` and the call is `con.And("Id", DbOperator.NotIn, new List<int>())`. The where clause becomes " WHERE Name LIKE {0} AND 1=1" with one value.

Beyond the enum, the operator table and the two methods, a few other places need work. The helper needs `IEnumerable`, so `System.Collections` joins the imports next to `System.Collections.Generic`. The interface's comparison `And` gets a summary explaining how collections are treated for the new operators and what an empty one gives, because that behaviour is not obvious from the signature. The class-level comment about grouping is still true and stays as it is. I name the local sequence `seq`, because `items` is already the field that holds the child conditions.

A test should pin several things down. The two new operators should render "IN (...)" and "NOT IN (...)" with consecutive placeholders that are offset correctly after an earlier condition. A string value should stay one item. An empty collection should give "1=0" or "1=1" with no values. An `In` condition followed by `.Or(...)` should be wrapped in parentheses. And `Equal`, `Like`, `GE` and `LE` should produce the same text and values as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,6 +11,14 @@
         Like,
         GE,
         LE,
+        /// <summary>
+        /// The value is a collection and the field must equal one of its items.
+        /// </summary>
+        In,
+        /// <summary>
+        /// The value is a collection and the field must equal none of its items.
+        /// </summary>
+        NotIn,
         EQ = Equal
     }
 
@@ -19,6 +28,11 @@
     /// </summary>
     public interface IConstraint
     {
+        /// <summary>
+        /// Compares field with value. For In and NotIn the value is a collection whose items each
+        /// become a value of their own (a string counts as one item); an empty collection gives a
+        /// condition that is always false for In and always true for NotIn. Or treats them alike.
+        /// </summary>
         IConstraint And(string field, DbOperator oper, object value);
 
         IConstraint Or(string field, DbOperator oper, object value);
@@ -31,7 +45,7 @@
 
     internal class Constraint : IConstraint
     {
-        private static readonly string[] Operators = { "=", " LIKE ", ">=", "<=" };
+        private static readonly string[] Operators = { "=", " LIKE ", ">=", "<=", " IN ", " NOT IN " };
 
         /// <summary>
         /// This condition's text with its own {0}...; null on the root.
@@ -50,12 +64,35 @@
 
         public IConstraint And(string field, DbOperator oper, object value)
         {
-            return Add(" AND ", field + Operators[(int)oper] + "{0}", value);
+            return AddCompare(" AND ", field, oper, value);
         }
 
         public IConstraint Or(string field, DbOperator oper, object value)
         {
-            return Add(" OR ", field + Operators[(int)oper] + "{0}", value);
+            return AddCompare(" OR ", field, oper, value);
+        }
+
+        private IConstraint AddCompare(string join, string field, DbOperator oper, object value)
+        {
+            if (oper != DbOperator.In && oper != DbOperator.NotIn)
+                return Add(join, field + Operators[(int)oper] + "{0}", value);
+
+            List<object> list = new List<object>();
+            IEnumerable seq = value as IEnumerable;
+            if (seq == null || value is string)
+                list.Add(value);
+            else
+                foreach (object item in seq)
+                    list.Add(item);
+
+            // IN () is not valid SQL; nothing is in an empty set and everything is outside it
+            if (list.Count == 0)
+                return Add(join, oper == DbOperator.In ? "1=0" : "1=1");
+
+            StringBuilder sb = new StringBuilder(field).Append(Operators[(int)oper]).Append('(');
+            for (int i = 0; i < list.Count; i++)
+                sb.Append(i > 0 ? "," : string.Empty).Append('{').Append(i).Append('}');
+            return Add(join, sb.Append(')').ToString(), list.ToArray());
         }
 
         public IConstraint And(string sql, params object[] values)
